The item chooser cell always writes a prop's full amount, so a large stack gives a long number that can outgrow the small count label. Let designers set, per cell, a highest amount to display, with larger stacks shown as that number and a plus sign. Unconfigured cells must look as they do today.

For a positive amount, Update joins the localized "MaterialAmount" text and the raw number and puts the result in amount_Label. Nothing limits the number of digits, so the width of the text depends on how much the player has collected. The group that owns these cells fills three of them per index, so they probably sit side by side with little room for a long count.

I add a public int, MaxShownAmount, on the component. The class is a MonoBehaviour, so the value can be set in the Inspector for each prefab, and a chooser with wider cells can keep exact numbers. A fixed limit in the code would be shorter, but it would change the text in every existing chooser and hide exact counts where they fit. Shrinking the label would make the counts uneven between cells. The default is 0, which means no limit, and a negative value is treated the same way, so a cell nobody configures keeps its present text.

With an amount of 1500, the present line writes the localized text followed by 1500. With MaxShownAmount at 999, the new lines write the same text followed by 999+. With the field at 0, they still write 1500. The comparison is strict, so a stack of exactly 999 shows 999 without a plus, because that number is exact. Zero and negative amounts still take the else branch and leave the label empty.

Only the displayed string changes; the local amount is still read from the "Amount" property and is not altered. The comment above the branch describes what a positive amount shows, so it has to mention the limit. A test should pin down amounts just below, at and just above the limit, plus a limit of 0. It still has to be checked that the label's font contains a plus glyph before a prefab turns this on.

@@ -19,6 +19,12 @@
 	UILabel level_Label;
 
 	UILabel amount_Label;
+
+	/// <summary>
+	/// Highest prop amount written out in full; a larger one, for example 1500 with a limit of 999,
+	/// is shown as "999+". Zero or less means no limit. Set per prefab in the Inspector.
+	/// </summary>
+	public int MaxShownAmount = 0;
 
     UILabel leftday_Label;
 
@@ -248,10 +254,16 @@
 			{
                 int amount = propItem.property.GetInt("Amount");
 				// A positive amount, for example 3, shows the localized "MaterialAmount" text
-				// followed by 3. Zero or a negative amount leaves the label empty but still shown.
+				// followed by 3, or by the limit and a plus sign when it is above MaxShownAmount.
+				// Zero or a negative amount leaves the label empty but still shown.
 				if(amount > 0)
 				{
-                    amount_Label.text = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("MaterialAmount") + amount;
+                    string shownAmount = amount.ToString();
+                    if (0 < MaxShownAmount && MaxShownAmount < amount)
+                    {
+                        shownAmount = MaxShownAmount.ToString() + "+";
+                    }
+                    amount_Label.text = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("MaterialAmount") + shownAmount;
 				}
 				else
 				{
